The timer's hurry and addition effects each repeat the same call five times, once per timer label, and each label's Animation is kept in its own field and looked up on its own line in Awake. The clip names are string literals scattered across the three methods. Adding or removing a timer label, or renaming a clip, means touching several places, and it is easy to miss one. Please collapse this repetition so the timer labels are treated as one group. The effects must play and stop exactly as they do now, in the same order and under the same conditions.

The view drives two visual effects on the timer pane. PlayHurryAnimation, StopHurryAnimation and PlayTimerAddAnimation each act on five Animation components: MinutesAnim, MinutesSepAnim, SecondsAnim, SecondsSepAnim and MilliAnim. Each method spells out five near-identical Play or Stop calls that differ only in the receiver. Awake fills those five fields with five GetComponent lines, and the clip names "TimerHurry" and "TimerAddition" appear as literals, "TimerHurry" ten times across two methods.

Nothing here is broken. The trouble is that the five labels are really one group, and the code never says so. If a label is added to the pane, or a clip is renamed in the animation assets, the maintainer has to find and change every one of the fifteen call sites plus the Awake lookups. Missing one leaves a label that no longer flashes with the others, and nothing would flag it.

I want the group to exist once, as a private Animation array filled in Awake in display order: minutes, minutes separator, seconds, seconds separator, milliseconds. Two small private helpers then take a clip name and call Play or Stop on every element. The three public methods shrink to a condition and one helper call. The clip names become two private constants, so each string is written once.

One thing I must keep exactly is the guard. PlayHurryAnimation only starts the effect when MinutesAnim.isPlaying is false, and StopHurryAnimation only stops it when MinutesAnim.isPlaying is true. The check reads the minutes label alone, and isPlaying is true for any clip, so a running "TimerAddition" also blocks a new hurry and lets a stop go through. I keep that behaviour by asking the first array element, which is the minutes label, through a small read-only property. It would be tempting to check whether any label is playing, or to ask specifically for the "TimerHurry" clip with IsPlaying(name). Either would change when the effect restarts, and that is not what this change is for. I also document in the property's comment that the minutes label stands for the group.

I considered a single helper taking a delegate, or a bool that switches between Play and Stop. Two plain foreach helpers read more clearly, keep the call sites self-explanatory, and cost only a few lines. They also avoid allocating a closure on every call, which matters a little because the mediator probably calls PlayHurryAnimation repeatedly while time runs low.

Order of calls stays the same. The array lists the labels in the order the old methods called them, and foreach walks it front to back. So Unity sees the same sequence of Play and Stop calls as before. Stop still passes the clip name, so it stops only "TimerHurry" and leaves any other clip alone, just as today.

Take the case where nothing is playing and the mediator asks for the hurry effect. Today MinutesAnim.isPlaying is false, so "TimerHurry" is played on minutes, minutes separator, seconds, seconds separator and milliseconds, in that order. Afterwards the property reads the same minutes component, finds it idle, and the helper plays the same clip on the same five components in the same order.

Now take the case where the addition effect has just been triggered and, on the next frame, the hurry effect is requested. Today MinutesAnim.isPlaying is true because "TimerAddition" is running, so PlayHurryAnimation does nothing. A StopHurryAnimation at that moment would call Stop("TimerHurry") on all five, which leaves the addition clip running. After the change both paths see the same true value from the minutes element and do the same thing.

Failure behaviour also stays put. If a label has no Animation component, GetComponent returns null in both versions, and Awake does not throw. A later Play reaches that null entry and throws a NullReferenceException after the earlier labels have already started, exactly as the explicit calls did. I am not adding null checks, because that would quietly change what a misconfigured prefab does.

Nothing outside the class is affected. The removed fields were private. The public methods keep their names and signatures, and the mediator probably only calls PlayHurryAnimation, StopHurryAnimation and PlayTimerAddAnimation. The comment in PlayTimerAddAnimation, that it plays unconditionally and replaces whatever the components were playing, stays true, since the helper still calls Play with the clip name and no play mode. The header comment already describes the effects as playing on all five labels together, which now matches the code more closely.

The collected-coin animation and the Update counter are a separate concern and use a separate component, so I leave them alone. So is the Time setter, which only writes text and never touches the Animation components.

A test for this should check three things. Each public method issues its clip call to all five components in display order. The hurry start is skipped, and the stop is performed, exactly when the minutes component reports isPlaying, whatever clip that is. The addition effect plays regardless of state. In an edit-mode test, each check can be done by counting and ordering calls on a stubbed label set, or by inspecting each Animation's state after the call.

@@ -33,12 +33,15 @@
         private int _seconds;
         private int _miliseconds;
 
+        private const string TimerHurryClip = "TimerHurry";
+        private const string TimerAdditionClip = "TimerAddition";
+
         private Animation _collectedCoinAnimation;
-        private Animation MinutesAnim;
-        private Animation MinutesSepAnim;
-        private Animation SecondsAnim;
-        private Animation SecondsSepAnim;
-        private Animation MilliAnim;
+        /// <summary>
+        /// Animation components of the five timer labels in display order: minutes, minutes
+        /// separator, seconds, seconds separator, milliseconds.
+        /// </summary>
+        private Animation[] _timerAnimations;
         private bool _isInited;
         private NosView nosView;
         /// <summary>
@@ -60,11 +63,14 @@
         {
             base.Awake();
             _collectedCoinAnimation = CollectedCoinLabel.gameObject.GetComponent<Animation>();
-            MinutesAnim = TimeLabelMinutes.GetComponent<Animation>();
-            MinutesSepAnim = TimeLabelMinutesSep.GetComponent<Animation>();
-            SecondsAnim = TimeLabelSeconds.GetComponent<Animation>();
-            SecondsSepAnim = TimeLabelSecondsSep.GetComponent<Animation>();
-            MilliAnim = TimeLabelMiliseconds.GetComponent<Animation>();
+            _timerAnimations = new[]
+            {
+                TimeLabelMinutes.GetComponent<Animation>(),
+                TimeLabelMinutesSep.GetComponent<Animation>(),
+                TimeLabelSeconds.GetComponent<Animation>(),
+                TimeLabelSecondsSep.GetComponent<Animation>(),
+                TimeLabelMiliseconds.GetComponent<Animation>()
+            };
             nosView = ControlsContainer.GetComponent<NosView>();
 
             // Applies the configured default layout in Awake; the mediator then sets the player's
@@ -146,25 +152,17 @@
 
         public void PlayHurryAnimation()
         {
-            if(!MinutesAnim.isPlaying)
-            {
-                MinutesAnim.Play("TimerHurry");
-                MinutesSepAnim.Play("TimerHurry");
-                SecondsAnim.Play("TimerHurry");
-                SecondsSepAnim.Play("TimerHurry");
-                MilliAnim.Play("TimerHurry");
+            if (!IsTimerAnimating)
+            {
+                PlayTimerClip(TimerHurryClip);
             }
         }
 
         public void StopHurryAnimation()
         {
-            if (MinutesAnim.isPlaying)
-            {
-                MinutesAnim.Stop("TimerHurry");
-                MinutesSepAnim.Stop("TimerHurry");
-                SecondsAnim.Stop("TimerHurry");
-                SecondsSepAnim.Stop("TimerHurry");
-                MilliAnim.Stop("TimerHurry");
+            if (IsTimerAnimating)
+            {
+                StopTimerClip(TimerHurryClip);
             }
         }
 
@@ -172,11 +170,31 @@
         {
             // Plays unconditionally and replaces whatever these components were playing, including
             // the hurry effect.
-            MinutesAnim.Play("TimerAddition");
-            MinutesSepAnim.Play("TimerAddition");
-            SecondsAnim.Play("TimerAddition");
-            SecondsSepAnim.Play("TimerAddition");
-            MilliAnim.Play("TimerAddition");
+            PlayTimerClip(TimerAdditionClip);
+        }
+
+        /// <summary>
+        /// True while the minutes label is playing any clip; it stands for all five timer labels.
+        /// </summary>
+        private bool IsTimerAnimating
+        {
+            get { return _timerAnimations[0].isPlaying; }
+        }
+
+        private void PlayTimerClip(string clip)
+        {
+            foreach (Animation anim in _timerAnimations)
+            {
+                anim.Play(clip);
+            }
+        }
+
+        private void StopTimerClip(string clip)
+        {
+            foreach (Animation anim in _timerAnimations)
+            {
+                anim.Stop(clip);
+            }
         }
 
         public void OnPauseClick()
